The marker popup is built from three things that must describe the same metadata: the initial DTO, the data metadata and the UI metadata. Today each default hook spells the metadata name out on its own. A subclass that wants a different metadata set has to override all three hooks and keep them in step by hand, and the documentation on the DTO hook only warns about this. The popup arguments are also built in a separate helper, away from the DTO they depend on. The default metadata name should be declared once, so that a subclass can switch all three sources with a single override. Existing overrides of the individual hooks must keep working, and the popup and its calls must not change.

The service opens a dialog in which the user picks a marker for the selected rows. Three hooks decide what that dialog is built from. CreateMarkerSelectionDto asks the DTO factory for a MarkerSelection created against the metadata called nameof(MarkerSelection). GetDataMetadataXml asks the data metadata service for the XML of that same name. GetUIMetadata asks the UI metadata repository for the layout under that name. All three are virtual, and each one repeats the nameof(MarkerSelection) literal on its own.

These three values are not independent. The DTO's Xml becomes the popup's InitialData, and it only makes sense against the DataMetadata and UiMetadata handed over with it. The doc comment on CreateMarkerSelectionDto says exactly this: an override must stay consistent with the other two hooks. So the class asks subclasses to keep three places in step, while it only offers them three separate places to override. A subclass that needs the same dialog on top of another metadata definition has to override all three hooks. Each override differs from the base only in the string it passes, and if one is forgotten the popup receives initial data that does not match its metadata.

The fix I want is a single protected virtual property that holds the metadata name, returning nameof(MarkerSelection) by default. The three default hooks then read that property instead of the literal. A subclass that only needs different metadata overrides the name once, and the DTO, data metadata and UI metadata follow together. The hooks stay virtual and keep their signatures, so any subclass that already overrides one of them, for example to fetch UI metadata from somewhere else, keeps working unchanged. I write the property with a block getter rather than an expression body, because the rest of the class uses block bodies throughout.

I also considered removing the three hooks and keeping only the name. That would break every subclass that overrides them today, and the class summary promises those hooks, so it is not an option. Another idea is a hook that returns all three values at once as a tuple or a small type. That adds a type the rest of the program does not know about and is still a breaking change for overriders. The name property is the smallest step that removes the duplication and keeps every existing extension point.

The second part of the duplication is structural. ShowPopup creates the DTO and sets SelectedRows. It then passes the DTO to CreatePopupServiceArgs, a private helper used only from ShowPopup, which calls the two metadata hooks and puts the DTO's Xml next to them. The consistency rule is about those three values, yet a reader has to jump between two methods to see them side by side. I build the PopupServiceArgs object inline in ShowPopup, directly after the DTO is prepared, and delete the helper. CreatePopupPresentationArgs stays where it is. It has nothing to do with the metadata, and its title, width, height, window type and single-instance flag keep their current values.

The order of calls is the one thing that could shift quietly when the helper is inlined, so I keep it exact. Today ShowPopup calls CreateMarkerSelectionDto, sets SelectedRows, and then calls CreatePopupServiceArgs. Inside that helper the object initializer evaluates GetDataMetadataXml first and GetUIMetadata second, before reading markerSelection.Xml. After that come CreatePopupPresentationArgs and finally _popupUIService.Show. The inline initializer keeps the properties in the same order, DataMetadata, UiMetadata, InitialData, PossibleButtons, so the services are called in the same sequence. PossibleResults.OkCancel stays as it is.

A concrete case with no subclass. The property returns "MarkerSelection". The factory is called as Create<MarkerSelection>("MarkerSelection", true), the data metadata service with "MarkerSelection", and the UI repository with "MarkerSelection". That is what the current literals produce, so the registered open generic MarkerSelectionServiceWithGui<> behaves the same for every T. The container registration needs no change, and neither does the constructor.

A second case with a hypothetical subclass that overrides only the name to return "ExtendedMarkerSelection". Under the present code that override would not exist, and the subclass would need three near-identical hook overrides to reach the same result. Under the new code the factory, the data metadata service and the UI repository all receive "ExtendedMarkerSelection" with no further overrides. A subclass that overrides only CreateMarkerSelectionDto and nothing else is still as risky as it is today, because the other two hooks keep using the name. The doc comment has to say that plainly.

Two comments become inaccurate and need rewording. The class summary says subclasses can replace the DTO and both metadata sources through the virtual hooks. That is still true, but it should now say that by default all three come from one name, which can be changed in one place. The comment on CreateMarkerSelectionDto should explain that the default shares the name with the other two hooks, and that the consistency warning applies to an override that replaces only that hook.

SelectMarker does not change. It reads the result with CreateFromData<MarkerSelection>(result.ResultData), which does not take a metadata name, so it does not depend on the new property. It still enumerates selectedIds twice, once for Count and once when passing them to SetTags, and the existing comment about that stays true. Tags are still written only after OK with a non-null marker, using its visible value. I am keeping that behaviour out of this refactor on purpose.

Nothing visible to callers changes. IMarkerSelectionService<T>.SelectMarker keeps its signature and results. The popup title text, the sizes and the button set are the same. The protected fields stay, since subclasses probably use them in their own hook overrides. The only new surface is the protected name property, which is additive.

A test should pin down both cases. With mocked services and the base class, it should check that the DTO factory, the data metadata service and the UI metadata repository are each called with "MarkerSelection". It should also check that Show receives a PopupServiceArgs whose InitialData equals the DTO's Xml and whose PossibleButtons is OkCancel. A test subclass that overrides only the name should see that name in all three calls. A subclass that overrides GetUIMetadata alone should see its own value reach the popup while the other two still use the default name.

@@ -13,8 +13,9 @@
 namespace Sage.PL.Common.Business.ApplicationLayer.Services
 {
     /// <summary>
-    /// Sets a marker on the selected items of type T. Subclasses can replace the DTO and both
-    /// metadata sources through the virtual hooks.
+    /// Sets a marker on the selected items of type T. By default the DTO and both metadata sources
+    /// are built from one metadata name; subclasses can change that name, or replace the DTO and
+    /// each metadata source separately through the virtual hooks.
     /// </summary>
     public class MarkerSelectionServiceWithGui<T> : IMarkerSelectionService<T>
     {
@@ -35,6 +36,15 @@
             _uIMetadataRepository = uIMetadataRepository;
             _dtoFactory = dtoFactory;
             _tagsRepository = tagsRepository;
+        }
+
+        /// <summary>
+        /// Name of the metadata that the default DTO, data metadata and UI metadata are built from.
+        /// Overriding it switches all three together and keeps them consistent.
+        /// </summary>
+        protected virtual string MetadataName
+        {
+            get { return nameof(MarkerSelection); }
         }
 
         public bool SelectMarker(IEnumerable<int> selectedIds)
@@ -62,29 +72,36 @@
         {
             var markerSelection = CreateMarkerSelectionDto();
             markerSelection.SelectedRows.Value = selectedRows;
-            var popupArgs = CreatePopupServiceArgs(markerSelection);
+            var popupArgs = new PopupServiceArgs()
+            {
+                DataMetadata = GetDataMetadataXml(),
+                UiMetadata = GetUIMetadata(),
+                InitialData = markerSelection.Xml,
+                PossibleButtons = PossibleResults.OkCancel,
+            };
             var presentationArgs = CreatePopupPresentationArgs();
 
             return _popupUIService.Show(popupArgs, presentationArgs);
         }
 
         /// <summary>
-        /// An override must stay consistent with GetDataMetadataXml and GetUIMetadata, because its
-        /// Xml becomes the popup's initial data for that metadata.
+        /// The default uses MetadataName, as do GetDataMetadataXml and GetUIMetadata. An override
+        /// that replaces only this hook must stay consistent with the other two, because its Xml
+        /// becomes the popup's initial data for that metadata.
         /// </summary>
         protected virtual MarkerSelection CreateMarkerSelectionDto()
         {
-            return _dtoFactory.Create<MarkerSelection>(nameof(MarkerSelection), true);
+            return _dtoFactory.Create<MarkerSelection>(MetadataName, true);
         }
 
         protected virtual string GetDataMetadataXml()
         {
-            return _dataMetadataService.GetDataMetadataXml(nameof(MarkerSelection));
+            return _dataMetadataService.GetDataMetadataXml(MetadataName);
         }
 
         protected virtual string GetUIMetadata()
         {
-            return _uIMetadataRepository.GetUIMetadata(nameof(MarkerSelection));
+            return _uIMetadataRepository.GetUIMetadata(MetadataName);
         }
 
         private PopupServicePresentationArgs CreatePopupPresentationArgs()
@@ -99,16 +116,5 @@
                 IsSingleInstanceWindow = false
             };
         }
-
-        private PopupServiceArgs CreatePopupServiceArgs(MarkerSelection markerSelection)
-        {
-            return new PopupServiceArgs()
-            {
-                DataMetadata = GetDataMetadataXml(),
-                UiMetadata = GetUIMetadata(),
-                InitialData = markerSelection.Xml,
-                PossibleButtons = PossibleResults.OkCancel,
-            };
-        }
     }
 }
